A line-height percentage is meant to be stored as ems, but some values come out wrong. A trailing space, as in "150% ", stops the conversion altogether. "NaN%" and "Infinity%" are accepted as numbers and become "NaNem" and "Infinityem". Very small or very large percentages turn into ems written with an exponent, such as "1E+09em", which is no proper length. Spaces around a percentage should not matter, and converted values should always be plain digits, keeping the digits given. A percentage whose number is unusable or too large to hold should pass through untouched, as "abc%" does. Ordinary percentages must convert as before.

LineHeight overrides setSpecified so that a percentage becomes ems before the text goes to the base class. The constructor gives the base RefersToValue.RES_NONE, so the base is probably not expected to resolve a percentage by itself. That makes this override the one place where the conversion has to be right, and whatever it gets wrong goes straight on as the specified text.

The first weakness is the test for a percentage. It asks whether s ends in "%", on the raw text. For "150% " the last character is a space, so the test fails and the base receives "150% " with the percent sign still in it. A leading space does no harm, because NumberStyles.Float accepts white space around the number, and "150 %" works for the same reason. Only white space after the sign defeats the conversion, which looks like an oversight and not a rule. Property already trims a spec before it tries to read it as a double, so tolerating outer spaces fits the program.

The second weakness is the number type. float.TryParse with the invariant culture accepts the words NaN and Infinity and returns true for them. Dividing by 100f changes neither, so "NaN%" ends up as "NaNem" and "Infinity%" as "Infinityem". The current comments say that a number that fails to parse leaves s as it was, and that is clearly the intended treatment for text that is not a real number. These two slip past it only because a float has such values.

The third weakness is the printing. A float printed without a format switches to exponent notation for small and large magnitudes. "100000000000%" is 1e11, divided by 100 it is 1e9, and the text becomes "1E+09em". At the other end "0.001%" is about 0.00001 ems, which also comes out with an exponent. An E directly before the em unit is not a length anyone would write, and I would not rely on the length parser to make sense of it. I still have to check what LineHeightProperty does with such text, but the override should not produce it in any case.

I could patch each of these separately: trim, then test float.IsNaN and float.IsInfinity, then choose a format for the float. Reading the number as a decimal is simpler and covers the last two together. A decimal has no NaN and no infinity, so decimal.TryParse simply returns false for those words, and they fall into the same path as "abc%". It also never prints an exponent, and it divides a decimal percentage by 100 without the binary rounding of a float, so the digits the author wrote survive.

There is one detail in the printing. A decimal remembers its trailing zeros, so "150.00%" could come out as "1.50em" where the present code gives "1.5em". That is the same length, but I want ordinary values to keep the text they have now. A custom format with one mandatory digit before the dot and optional digits after it removes the zeros. A decimal holds at most 28 places after the dot, so 28 optional places cut nothing off. I keep that format in a private constant, EmFormat, with a comment that says why it exists.

With three ways out, namely not a percentage, an unusable number and a converted value, nested conditions that reassign s become hard to follow. I move the work into a private static method, percentToEms, which returns either the ems or exactly the text it was given. setSpecified keeps only the null test and the call to the base, so null still goes through as it came. Returning the original s and not the trimmed text matters: for anything that is not converted, the base should see precisely what it sees today.

Taking "150% " through both versions: now EndsWith("%") is false and the base gets "150% ". Afterwards the trimmed text is "150%", the number is "150", the decimal is 150, the quotient is 1.5, and the base gets "1.5em". Taking "0.001%": now the result carries an exponent, and afterwards 0.001 divided by 100 prints as "0.00001em". A plain "150%" gives "1.5em" in both, and "12.5%" gives "0.125em".

The range of a decimal is smaller than that of a float, and this is a visible change. "1e30%" converts today, to a figure with an exponent, but it does not fit in a decimal, so afterwards it is passed on unconverted. No real line height comes anywhere near that, and treating it as unusable is more honest than producing a huge em count. At the small end, a percentage beyond the 28 places comes down to zero ems, which is harmless for layout.

I leave the accepted number syntax alone. NumberStyles.Float still allows a sign and an exponent in the input, so "1e2%" still means 100 percent and "-50%" still becomes "-0.5em". Whether a negative line height should be refused is a separate question about the meaning of the property, not about reading a percentage, and a lone "%" stays as it is too, with or without spaces around it.

The comments need care, because several describe the old path. The summary of setSpecified should mention the spaces and the unusable numbers, and the remarks about culture and number styles belong beside the parsing in the new method. The overview at the top says that the class turns a percentage into ems, which stays true but now deserves the exception in words. Line height also serves as a reference for other lengths, since one base call passes RefersToValue.LineHeight, so a bad value here probably spreads beyond the line itself.

A test should pin the text that reaches the base for "150%", "150% ", " 150% ", "150.00%" and "-50%", which cover the ordinary conversion, the spaces, the trailing zeros and the sign. It should check that "0.001%" and "100000000000%" give "0.00001em" and "1000000000em". Finally it should check that "NaN%", "Infinity%", "1e30%", "abc%", "%", "normal" and null arrive unchanged, and it is worth running the conversions once under a culture that writes a decimal comma.

@@ -6,7 +6,8 @@
  * with RefersToValue.ParentWidth, letter-spacing and word-spacing derive from
  * CompoundNormalProperty, three derive from NameProperty, and color is a ColorProperty. LineHeight
  * is the only class that rewrites the text it is given, turning a percentage into ems before it
- * passes the text on to LineHeightProperty.
+ * passes the text on to LineHeightProperty. A percentage whose number it cannot use goes on just as
+ * it came.
  */
 using xslfo;
 
@@ -64,6 +65,10 @@
     }
 }
 internal partial class LineHeight : LineHeightProperty {
+    // Prints a number of ems in plain digits: at least one digit before the dot and no trailing
+    // zeros after it. A decimal has at most 28 places after the dot, so the 28 optional places
+    // here cut nothing off.
+    private const string EmFormat = "0.############################";
     public static string PropertyName() {
         return "line-height";
     }
@@ -83,25 +88,14 @@
     }
     /// <summary>
     /// A percentage refers to the font size of the object itself, so it is kept as ems:
-    /// "150%" becomes "1.5em".
+    /// "150%" becomes "1.5em". White space around the percentage does not matter, so "150% "
+    /// becomes "1.5em" as well. Text that is not a percentage, or whose number cannot be used, is
+    /// passed on just as it came.
     /// </summary>
     public override void setSpecified(string s) {
-        // Only a value that ends in % and has at least one character before it is rewritten; a
-        // lone "%" and null go to the base just as they came.
-        if (s != null && s.EndsWith("%") && s.Length > 1) {
-            // Everything except the trailing percent sign is taken as the number, so "80%" leaves
-            // "80".
-            string number = s.Substring(0, s.Length - 1);
-            float pct;
-            // Parsing and printing both use the invariant culture, so "12.5%" is read as 12.5
-            // under any system locale and the result is written with a dot. NumberStyles.Float
-            // also accepts a sign, surrounding white space and an exponent, so "-50%" becomes
-            // "-0.5em".
-            if (float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct)) {
-                // "50%" gives pct 50, then 0.5, then "0.5em"; a number that fails to parse, such
-                // as "abc%", leaves s as it was.
-                s = (pct / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "em";
-            }
+        // null goes to the base just as it came; percentToEms decides about everything else.
+        if (s != null) {
+            s = percentToEms(s);
         }
         base.setSpecified(s);
     }
@@ -109,6 +103,33 @@
     /// Unlike the indents, line-height gives its base RefersToValue.RES_NONE.
     /// </summary>
     public LineHeight() : base(RefersToValue.RES_NONE) {
+    }
+    /// <summary>
+    /// Returns the ems for a percentage, or s itself, with any white space it has, when s is not a
+    /// percentage or its number cannot be used.
+    /// </summary>
+    private static string percentToEms(string s) {
+        // Only the test and the number use the trimmed text, so " 150% " is handled as "150%".
+        string text = s.Trim();
+        // A percentage has at least one character before the sign; a lone "%" is not rewritten.
+        if (text.Length < 2 || !text.EndsWith("%")) {
+            return s;
+        }
+        // Everything except the trailing percent sign is taken as the number, so "80%" leaves
+        // "80".
+        string number = text.Substring(0, text.Length - 1);
+        decimal pct;
+        // Parsing and printing both use the invariant culture, so "12.5%" is read as 12.5 under
+        // any system locale and the result is written with a dot. NumberStyles.Float also accepts
+        // a sign, surrounding white space and an exponent, so "-50%" becomes "-0.5em".
+        // A decimal is used because it has no NaN or infinity: "NaN%" and "Infinity%" fail to
+        // parse just as "abc%" does, and so does a number too large for a decimal.
+        if (!decimal.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct)) {
+            return s;
+        }
+        // "50%" gives pct 50, then 0.5, then "0.5em". The result never has an exponent, so
+        // "0.001%" becomes "0.00001em".
+        return (pct / 100m).ToString(EmFormat, System.Globalization.CultureInfo.InvariantCulture) + "em";
     }
 }
 internal partial class LineHeightShiftAdjustment : KeywordProperty {
